When the arena opponent provider never answers, neither with an opponent nor with a failure, the preview keeps repeating the map scan forever. Input stays disabled for the whole time, so the player is stuck.

The search should give up after ten scans in a row that finish without an opponent. The player should then get input back and see the same "no opponent" popup as on a reported failure. Every new load or reroll gets the full ten scans. Once a search has ended in failure, a late answer must neither bring in an opponent nor raise a second popup.

The preview has two ways out of its waiting state: the provider delivers an opponent, or the provider reports a failure. MapScanner_ScanFinished looks at currentOpponent and, when it is null, checks only opponentLoadFailed before calling MapScanner.StartScan again. Apart from Clear, which removes the scan subscription, nothing else ends that loop. LoadOpponent disables input before it makes the request, and on the failure side only the provider's failure handler enables it again. A request that simply gets no answer therefore leaves the player watching scans with no way to press anything.

The missing piece is a third way out that belongs to the presenter itself. I count scans that finish while no opponent is held, and I end the search when the count reaches ten. A clock-based timeout would also work, but it needs a timer to start, stop and clean up. The scan-finished callback is already the one place where the decision to keep waiting is made, so a counter there needs no new subscription and no new dependency.

Take a provider that stays silent. Today the first empty scan calls StartScan, and so do the tenth and the hundredth. With the limit, the first nine empty scans raise the counter from 1 to 9 and each starts another scan. The tenth raises it to 10, which is no longer below the limit, so the search fails, input comes back and the popup opens. Now take an opponent that arrives during the fourth scan. The counter stands at 3, the null check no longer holds when that scan finishes, and the opponent is handled just as it is today.

Giving up should look the same as a failure the provider reports, because for the player it is the same outcome. The existing handler already does what is needed: it sets opponentLoadFailed, enables input and shows the notification, whose confirm action goes back. I move that body into a shared method, FailOpponentLoad, and call it from both the provider's event and the scan callback. A separate text for the timeout would need a new translation entry and would tell the player nothing more useful.

Ending the search locally creates a case that hardly mattered before: the provider may still answer afterwards. Provider_OpponentLoaded assigns currentOpponent unconditionally, so a late opponent would be held even though the player has been told there is none, and a later visit could take it for one already on display. I ignore an opponent while opponentLoadFailed is set. A late failure report needs the same care, so FailOpponentLoad returns at once if the flag is already set. That avoids a second popup and a second EnableInput call for a single DisableInput.

The counter has to restart with every search, or a reroll after a slow first load would inherit its empty scans. LoadOpponent and RerollOpponent both clear opponentLoadFailed just before they call the provider, so I reset the counter at the same point. It has to come before the scan starts, since the scan callback is what raises the counter. One limit remains: the events carry no request identity, so an old answer that arrives after a new search has begun is still taken as the answer to the new one. That is already so today, and solving it would mean changing the provider.

Ten is a judgement. It should be generous enough for a slow connection, but how long one scan lasts still has to be checked against the scanner's settings. The cost is that a provider which would have answered after the tenth scan now leads to the popup. I keep the number as a named constant. The owning screen goes on constructing the presenter with the same arguments, since the constructor's signature does not change.

A test should drive the scan callback with a silent provider and pin nine restarts, then no restart and exactly one popup on the tenth. It should also cover an opponent arriving before the tenth scan finishes, an opponent and a failure arriving after the search has ended, and a reroll that starts counting from zero. The comments that describe the shared state and the scan loop also need to mention the limit, because they would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Runs the arena opponent preview. The presenter asks the provider for an opponent and starts a
  * map scan at the same time. The opponent's army is shown only when a scan finishes and an
- * opponent has already arrived. Two fields hold the shared state: currentOpponent, which is null
- * until the provider's OpponentLoaded event fires, and opponentLoadFailed, which ends the scan
- * loop. The constructor subscribes to the provider, the slots controller, the view, the scanner,
+ * opponent has already arrived. Three fields hold the shared state: currentOpponent, which is null
+ * until the provider's OpponentLoaded event fires, opponentLoadFailed, which ends the scan loop,
+ * and scansWithoutOpponent, which limits how many scans one search may use up. The constructor
+ * subscribes to the provider, the slots controller, the view, the scanner,
  * the player and the arena timer. Clear must be called to remove those subscriptions before the
  * presenter is dropped.
  */
@@ -22,6 +23,11 @@
 
     private ArenaOpponent currentOpponent;
     private bool opponentLoadFailed;
+
+    // A search is given up once this many scans in a row have finished without an opponent.
+    private const int MaxScansWithoutOpponent = 10;
+    private int scansWithoutOpponent;
+
     private int squadPower;
     private IArena arena;
 
@@ -138,6 +144,7 @@
         PersistentGenericSingleton<ProgressHUD>.Instance.DisableInput();
         currentOpponent = null;
         opponentLoadFailed = false;
+        scansWithoutOpponent = 0;
         provider.RequestOpponent();
         view.Hide(false);
         MapScanner.StartScan();
@@ -153,6 +160,7 @@
         currentOpponent = null;
         opponentSlotsController.HideSoldiers();
         opponentLoadFailed = false;
+        scansWithoutOpponent = 0;
         provider.RerollOpponent();
         view.Hide(true);
         MapScanner.StartScan();
@@ -160,11 +168,31 @@
 
     private void Provider_OpponentLoaded(ArenaOpponent opponent)
     {
+        // The player has already been told that there is no opponent, so a late one is dropped.
+        if (opponentLoadFailed)
+        {
+            return;
+        }
+
         currentOpponent = opponent;
     }
 
     private void Provider_OpponentFailedToLoad()
     {
+        FailOpponentLoad();
+    }
+
+    /// <summary>
+    /// Ends the current search, either because the provider reported a failure or because too many
+    /// scans finished without an opponent. A search fails only once, so there is only one popup.
+    /// </summary>
+    private void FailOpponentLoad()
+    {
+        if (opponentLoadFailed)
+        {
+            return;
+        }
+
         // Setting this flag stops the scan loop in MapScanner_ScanFinished. The popup's confirm
         // action calls ProcessBack.
         opponentLoadFailed = true;
@@ -173,8 +201,8 @@
     }
 
     /// <summary>
-    /// If the opponent hasn't arrived yet, the scan restarts and repeats until it does or the
-    /// load fails.
+    /// If the opponent hasn't arrived yet, the scan restarts and repeats until it does, the load
+    /// fails or MaxScansWithoutOpponent is reached, which counts as a failed load.
     /// </summary>
     private void MapScanner_ScanFinished()
     {
@@ -182,7 +210,15 @@
         {
             if (!opponentLoadFailed)
             {
-                MapScanner.StartScan();
+                scansWithoutOpponent++;
+                if (scansWithoutOpponent < MaxScansWithoutOpponent)
+                {
+                    MapScanner.StartScan();
+                }
+                else
+                {
+                    FailOpponentLoad();
+                }
             }
             return;
         }
